Simplify how VddkDiskHandle holds and prints its file name. The name is meant to stay fixed once the handle is constructed, but only a comment says so, and the class itself could still reassign it. ToString passes a culture to the formatting of a plain string, where it has no effect, and the notes about the name are spread over three places. Make the code state these facts itself, with the same label text and public members as today.

FileName is an auto-property with a private setter, and a comment inside its accessor block promises that it is set once in the constructor and never changed. The promise is sound, since the constructor assigns it from its fileName parameter, but the language does not enforce it. Any method later added to the class could assign FileName again and still compile, and ToString would then label the handle with a name it was not opened with. The comment is doing a job the declaration can do.

Dropping the setter is the smallest way to close that gap. A get-only auto-property can be assigned from the constructor and nowhere else, so the existing assignment stays as it is. A separate readonly field behind a hand-written getter would give the same guarantee, but it adds a second name for one value, which is the opposite of simplifying. Callers lose nothing, because the setter is private and outside code can only read the property. Any interface member it satisfies can require no more than a public getter, as a private setter could not have satisfied anything else.

ToString runs string.Format with CultureInfo.InvariantCulture over a single argument that is already a string. Culture matters for numbers and dates; a string is inserted unchanged whatever the provider. The argument therefore suggests a concern that does not exist, and it is what the System.Globalization import serves. An interpolated string keeps the label readable as one literal and needs no provider. I prefer it to concatenation because the quotes and brackets around the name stay easy to see.

With the name disk1.vmdk, the present lines give [VMDK 'disk1.vmdk'], and the new ones give exactly that too. A null name yields [VMDK ''] both ways, since a null argument formats as empty text in either form. A name that itself contains braces, such as a{0}.vmdk, is also safe: it is the value being inserted and not part of the format, so both versions print [VMDK 'a{0}.vmdk'].

The comments have to follow the code. The constructor comment currently explains both the name and the base class's handling of the handle, while the accessor comment explains the name again. I want the constructor to speak only of the raw handle and close action, and the property documentation to say what the name is for and that it survives closing. The example label moves from the body of ToString into its returns text, replacing wording that merely repeats the summary. That way each fact is written down once, next to the member it describes.

An existing test already builds a handle for disk1.vmdk and expects [VMDK 'disk1.vmdk'], so the main output is pinned. If I wanted more, a null name and a name with braces would be the useful cases, as those are where two formatting styles could conceivably differ. The fixed name needs no test of its own, because a stray assignment becomes a compile error. Both constructs need C# 6 or later, which the project probably already uses, but its language version should be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Replay.Common.VddkApi.Contracts;
 
 namespace Replay.Common.VddkApi.Implementation
@@ -22,8 +21,7 @@
         public VddkDiskHandle(string fileName, IntPtr diskHandle, Action<IntPtr> closeAction)
             : base(diskHandle, closeAction)
         {
-            // The name is only kept for ToString and diagnostics; the raw handle and the close
-            // action go to the base class, which closes the handle once.
+            // The base class takes the raw handle and the close action, and closes the handle once.
             this.FileName = fileName;
         }
 
@@ -31,27 +29,17 @@
         ///     Gets the name of the file, which was used to open the disk.
         /// </summary>
         /// <value>
-        ///     The name of the file.
+        ///     The name of the file, kept for <see cref="ToString" /> and diagnostics.  It is fixed by the constructor, so it
+        ///     still reads the same after the handle is closed.
         /// </value>
-        public string FileName
-        {
-            // Set once in the constructor and never changed, so ToString still shows the name
-            // after the handle is closed.
-            get;
-            private set;
-        }
+        public string FileName { get; }
 
         /// <summary>
-        ///     Returns a <see cref="System.String" /> that represents this instance.
+        ///     Returns a label that shows the handle by <see cref="FileName" /> rather than by raw pointer.
         /// </summary>
         /// <returns>
-        ///     A <see cref="System.String" /> that represents this instance.
+        ///     The label, for example "[VMDK 'disk1.vmdk']".
         /// </returns>
-        public override string ToString()
-        {
-            // Labels the handle by file name rather than by raw pointer, for example "[VMDK
-            // 'disk1.vmdk']".
-            return string.Format(CultureInfo.InvariantCulture, "[VMDK '{0}']", FileName);
-        }
+        public override string ToString() => $"[VMDK '{FileName}']";
     }
 }
